Pressing the attach button on the magic panel misbehaves for two selections of material. If every chosen entry has a count of zero, the panel does not say that no material was added; it goes on to a strengthen request with nothing in it. If two chosen entries are the same item, the click throws and no request goes out. A selection with nothing really in it should give the usual no-material error, ahead of the gold check, and repeated items should be sent as one combined amount. Ordinary selections should behave as they do today.

The click handler judges the selection twice, by two different standards. At the top it asks whether LJUIDataAttachMagic.Instance.addItems.Count is zero and shows error 45 if so. Further down it walks the same dictionary and copies only the entries whose AddCount is not zero into op.EnhanceStuff. The first test counts entries, the second counts material, and nothing reconciles the two. An entry with a zero count therefore satisfies the guard and then vanishes from the request.

The second weakness sits in the copy loop itself. addItems is a Dictionary<int,AddItemInfo>, and the loop keys the outgoing dictionary by v.Value.ItemId rather than by the key of addItems. Nothing in the loop makes those item ids unique, and the existing comment even admits that two entries with the same ItemId make Add throw. Two bag stacks of one material would probably look like that, though how the panel fills addItems still has to be checked. The exception comes before isAttachOk is reset and before the message is sent, so the click is simply lost.

Take a selection with one entry, ItemId 501 and AddCount 0. Today addItems.Count is 1, so error 45 is skipped, the loop drops the entry, and unless the gold check stops it the operation leaves with an empty EnhanceStuff. With the new lines CollectEnhanceStuff returns an empty dictionary, stuff.Count is 0, and the player gets error 45 and an early return. Now take two entries, both ItemId 501, with counts 2 and 3. Today the first Add stores 2 and the second throws an ArgumentException. With the new lines the second pass reads 2 back and stores 5, so the request carries 501 mapped to 5.

I want one place that decides what the selection amounts to, and both the guard and the request to use its answer. That is why I gather the material before the first check and hand the very same dictionary to op.EnhanceStuff later. A smaller remedy would be to test op.EnhanceStuff.Count after the loop, but then the gold check would run before it, and the error 45 handling would exist twice. Collecting first keeps the no-material answer in its present spot at the head of the method.

For repeated items I sum rather than keep the first or the last entry. Dropping one of them would send less material than the player picked, and the player would have no sign of it. The request maps an item id to an amount, so a total per id is the natural reading of its shape, and its form does not change. TryGetValue leaves count at 0 when the id is new, so a single expression covers both the first and any later entry.

Some behaviour has to stay put. An empty addItems still yields an empty result and still shows error 45. A selection of distinct items with non-zero counts produces the same pairs as before, because the new loop applies the same zero test and visits the same dictionary. I keep that test as a comparison with zero and do not start rejecting negative counts; they would be a different problem, and nothing here suggests that they occur.

One visible shift in precedence follows. If all counts are zero and the current cost nevertheless exceeds the player's gold, the click now reports missing material instead of missing gold. That is the more truthful message, and the cost is probably zero in such a case anyway, although its calculation lives elsewhere. The comment above the checks has to say that a non-zero count is what matters, and the remark about Add throwing has to go, since it would no longer be true.

A test should pin down four selections: an empty one and an all-zero one, both giving error 45 with no operation sent; a mix of one zero and one non-zero entry, sending only the latter; and two entries sharing an id with counts 2 and 3, sending a single amount of 5. A further case with two different ids should confirm that they stay separate. Since the helper reads the shared LJUIDataAttachMagic instance, each case has to set up addItems afresh.

@@ -323,9 +323,10 @@
         
         void OnAttachBtnClick()
         {
-        	// Error 45 is shown when no material has been added; error 3 when the current cost
-        	// exceeds the player's gold.
-        	if(LJUIDataAttachMagic.Instance.addItems.Count == 0)
+        	// Error 45 is shown when no material with a non-zero count has been added; error 3 when
+        	// the current cost exceeds the player's gold.
+        	Dictionary<int, int> stuff = CollectEnhanceStuff();
+        	if(stuff.Count == 0)
         	{
         		LJUIUtils.Instance.ShowUIErrorInfo (45, string.Empty);
         		return;
@@ -342,19 +343,7 @@
         	
         	op.Pos = LJUIDataAttachMagicEquipProperty.Instance.CurEquip.Position;
         	
-        	op.EnhanceStuff = new Dictionary<int, int>();
-        	
-        	Dictionary<int,AddItemInfo> infos = LJUIDataAttachMagic.Instance.addItems;
-
-            // Only entries with a non-zero count are sent, keyed by item id; two entries with the
-            // same ItemId would make Add throw.
-            foreach (var v in infos)
-            {
-                if (v.Value.AddCount != 0)
-                {
-                    op.EnhanceStuff.Add(v.Value.ItemId, v.Value.AddCount);
-                }
-            }
+        	op.EnhanceStuff = stuff;
         	// Cleared just before sending, so notices from an earlier request cannot complete this
         	// one.
         	isAttachOk = false;
@@ -363,6 +352,29 @@
 			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op)); 
         }
         
+        /// <summary>
+        /// Adds up the chosen materials per item id for the strengthen request. Entries with a zero
+        /// count are left out, so the result is empty when nothing is really chosen.
+        /// </summary>
+        Dictionary<int, int> CollectEnhanceStuff()
+        {
+            Dictionary<int, int> stuff = new Dictionary<int, int>();
+            foreach (var v in LJUIDataAttachMagic.Instance.addItems)
+            {
+                if (v.Value.AddCount == 0)
+                {
+                    continue;
+                }
+
+                // Entries that share an ItemId are summed; count is 0 for an id not seen yet.
+                int itemId = v.Value.ItemId;
+                int count;
+                stuff.TryGetValue(itemId, out count);
+                stuff[itemId] = count + v.Value.AddCount;
+            }
+            return stuff;
+        }
+
         void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
     		if(data is LJDtPlayerMe)
